Creating the sandboxes after loading can take any amount of time, and nothing records it. A one-minute iteration limit is already declared in the controller service, but nothing compares the work against it, so a start that crawls for several minutes looks the same in the instrumentation as a quick one.

When sandbox creation runs longer than that limit, the service should write a warning giving the time taken and the time allowed, whether creation succeeded or failed. Runs within the limit should add no entry. The returned results and the existing error entry must stay as they are.

The post-loading step calls CreateDomainSandboxes inside a try block and returns Complete if the call comes back, or writes an error entry and returns Abort if it throws. Those are the only two outcomes it distinguishes. How long the call took is neither measured nor written anywhere, so slow creation leaves no trace. Meanwhile MaxIterationTime sits among the fields with a value of one minute and a comment admitting that the methods here do not read it. The limit exists, but nothing holds the work up against it.

The closest meaning for that limit in this class is the creation of the sandboxes, because that is the only real work the post-loading step does. I therefore compare the duration of that one call with MaxIterationTime and keep the value at one minute. Making the limit a constructor argument is possible, but it is a separate decision: the services hub builds this class with the infrastructure object alone, and nothing here suggests which other value anyone would want. The comment on the field has to change too, since it stops being true once the limit is read.

For the measurement I use a Stopwatch started just before the try block. It is monotonic, so a clock adjustment during startup cannot fake an overrun, and System.Diagnostics is evidently in use already through TraceEventType. On the failure path I stop it as the first thing in the catch block, before the error entry is built, so the time spent writing that entry is not counted as sandbox work. On the success path the elapsed value is read immediately after the try statement, with nothing in between.

Where the check sits matters. If it were inside the try block, right after the creation call, an exception from the instrumentation service while writing the warning would land in the catch block, be recorded as a failure to create sandboxes and turn a good start into Abort. I put it after the try statement instead. An instrumentation failure there would leave the method as an exception, which is the same exposure the error entry already has in the catch block. It is new for successful runs, though only for those over the limit, and I accept it rather than swallow the exception silently.

Failed runs deserve the same check. A creation that throws after several minutes is probably waiting on something, and the error entry alone does not say so. In that case the error entry is written first, unchanged in number, source and message, and the warning follows it. Both carry the source ending in -CreateSandboxes, so I hold that string in one constant whose value equals today's concatenation. The warning uses number 3 so that it can be told apart from the error, which uses 2.

Some values make this concrete. Suppose creation succeeds after 90 seconds: at present the method returns Complete and writes nothing, while afterwards it still returns Complete but also writes a warning stating 00:01:30 against an allowed 00:01:00. If it throws after 90 seconds, today there is one error entry and Abort, and afterwards there is the same error entry, then the warning, then Abort. With a run of 5 seconds both versions behave identically. Exactly one minute counts as within the limit, because only a longer time is an overrun.

This reports an overrun after the fact, and a call that never returns still produces no warning. A timer firing while creation is in progress would cover that, but it would write to the instrumentation service from another thread, and whether that is safe still has to be checked. Interrupting creation would be worse, since it could leave some sandboxes built and others not. A warning at the end is the modest step that alters no outcome.

A test should pin down that a quick successful run writes nothing and returns Complete, and that a quick failing run writes only the error entry and returns Abort. The overrun itself is harder to cover, as the limit is a fixed minute: a slow test with a creation call lasting just over that would show the warning on both paths and its position after the error entry.

@@ -16,9 +16,11 @@
         private readonly IInstrumentationService instrumentationService;
 
         private const string StrInstrumentation = "Core-Sandbox-SandboxController";
+        private const string StrCreateSandboxes = StrInstrumentation + "-CreateSandboxes";
 
         /// <summary>
-        /// MaxIterationTime is not read in the methods here.
+        /// Допустимое время создания песочниц. Превышение не прерывает работу,
+        /// а только записывается как предупреждение.
         /// </summary>
         private static readonly TimeSpan MaxIterationTime = TimeSpan.FromMinutes(1);
 
@@ -30,23 +32,45 @@
             this.instrumentationService = this.sandboxInfrastructure.RootEnvironment.InstrumentationService;
         }
 
-        /// <summary>Переопределяемый метод, создающий песочницы после загрузки</summary>
+        /// <summary>
+        /// Переопределяемый метод, создающий песочницы после загрузки.
+        /// Если создание длится дольше <see cref="MaxIterationTime"/>, записывается предупреждение.
+        /// </summary>
         /// <param name="signals">Сигнал для проверки логического процесса работы сервиса</param>
         /// <returns>Возвращает Внутренний рабочий результат сервиса</returns>
         protected override EngineWorkerCallResult OnPostLoadingInternal(StatusSignals signals) {
+            var stopwatch = Stopwatch.StartNew();
             try {
                 // Sandboxes are created after loading, not at start.
                 this.sandboxInfrastructure.CreateDomainSandboxes();
             } catch (Exception ex) {
-                var entry = this.instrumentationService.CreateProfilingEntry(TraceEventType.Error, 2, StrInstrumentation + "-CreateSandboxes", 0);
+                // Writing the error entry must not count as sandbox creation time.
+                stopwatch.Stop();
+                var entry = this.instrumentationService.CreateProfilingEntry(TraceEventType.Error, 2, StrCreateSandboxes, 0);
                 entry.SetMessage("Не удалось создать песочницы");
                 entry.AddMonitoringItem("Exception", ex);
                 this.instrumentationService.Write(entry);
+                this.WarnIfCreationTooLong(stopwatch.Elapsed);
                 // Any failure is written as an error entry and returns Abort instead of
                 // rethrowing, so the host sees a result code rather than an exception.
                 return EngineWorkerCallResult.Abort;
             }
+            // Checked outside the try block, so that a failure to write the warning
+            // is not reported as a failure to create the sandboxes.
+            this.WarnIfCreationTooLong(stopwatch.Elapsed);
             return EngineWorkerCallResult.Complete;
+        }
+
+        /// <summary>Записывает предупреждение, если создание песочниц превысило допустимое время</summary>
+        /// <param name="elapsed">Время, затраченное на создание песочниц</param>
+        private void WarnIfCreationTooLong(TimeSpan elapsed) {
+            if (elapsed <= MaxIterationTime) {
+                return;
+            }
+
+            var entry = this.instrumentationService.CreateProfilingEntry(TraceEventType.Warning, 3, StrCreateSandboxes, 0);
+            entry.SetMessage($"Создание песочниц заняло {elapsed:c} при допустимых {MaxIterationTime:c}");
+            this.instrumentationService.Write(entry);
         }
 
         /// <summary>Переопределяемый метод запуска</summary>
